When a person is loaded from the object database, the one-line texts written to the exchange XML can be incomplete. The address line omits the building and the district even when both are known, and each missing part leaves an extra space in the middle. The full name stays empty when there is no display name, although the surname and first name may be known.

Build both lines from every known part, with no gaps. Show the building after the house number, separated by a slash. A non-blank display name must still win.

The loading constructor fills two kinds of data: separate fields such as `Address.street` or `Name.secname`, and one-line texts in `Address.Value` and `Name.Value`. The separate fields are not the problem. The one-line texts are, because they can say less than the fields beside them, and anyone who reads only the text gets an incomplete person.

For the address, the cause is the single `string.Format` call with six fixed placeholders. It takes street, house, flat, settlement, region and postcode, and the comment above it admits that building and district are left out. The spaces are part of the format string, so a missing part still contributes its separator. `Trim` then cleans only the two ends of the result, never the middle.

For the name, `Name.Value` is assigned in the constructor only when slot 0 carries the `DisplayName` tag. If that property is not found, the text stays unset even when the following slots supply the surname and first name. This matters to callers: one of them adds `PrivatePerson.Name.Value` to a result list only when it is not null, so a person without a display name probably disappears from that list.

Two address examples show the difference. Take street "Lenina", house "5", building "2", flat "12", settlement "Kazan", district "Vakhitovsky", no region and postcode "420000". Today the line is "Lenina 5 12 Kazan  420000", with two spaces before the postcode and neither building nor district. It becomes "Lenina 5/2 12 Kazan Vakhitovsky 420000". With only street "Lenina" and region "Tatarstan", today's line has four spaces between the two words, and the new one is "Lenina Tatarstan".

The smallest step would be two more placeholders in the format string, but that makes the gaps worse, since eight placeholders bring seven fixed separators. Collapsing repeated spaces afterwards would hide the gaps, yet it would also rewrite spacing inside a part, which is the data's own. Dropping blank parts before joining deals with the cause, so I want a small helper, `JoinParts`, that skips blank values, trims the rest and joins them with a given separator.

The building needs some care. House, building and flat are all usually bare numbers, so joining everything with spaces would give "Lenina 5 2" for house "5" and building "2", and a reader would take the 2 for a flat. A word label would remove the doubt, but it would force one language and one meaning of the building field into the data. A slash is compact and ties the building to the house, so I join those two first with "/" and treat the result as one part. This is why `JoinParts` takes the separator as a parameter.

The other parts keep their present order, and the district goes between settlement and region, from the narrower area to the wider one. An address that has all six of today's parts, neither a building nor a district, and no stray spaces around its values therefore produces exactly the same text as before. Only the text changes: the new methods read the fields of `Address` and `Name` and assign none of them, so a receiver that uses the structured fields sees no difference.

For the name, I use the parts only as a fallback, after all of them have been read. A non-blank display name is what the database holds as the person's name, so it must not be replaced by something I assemble. When it is missing or blank, the text becomes surname, first name and patronymic, in that order, taken from `secname`, `firstname` and `fathersname`. With `LastName` "Petrov", `FirstName` "Ivan" and no display name or patronymic, `Name.Value` is unset today and becomes "Petrov Ivan". If only one part is known, that part alone becomes the text, which is still more useful than nothing.

Empty results need to behave as they do now. `JoinParts` returns an empty string when every part is blank. The existing `IsNullOrWhiteSpace` check on `AddressValue` then leaves `Address.Value` unset, and I can keep that check as it is. For the name I assign only when the composed text has some length, so a person with neither a display name nor any name part keeps whatever `Name.Value` held before, whether unset or blank.

Some addresses gain a text they did not have. A person with only a district has an `Address` object today but no `Address.Value`, and the district becomes the line. If the building is known and the house is not, the building stands alone without a slash. It can then be read as a house number, but leaving out a known value would be the very fault I am removing. Callers that treat a missing `Name.Value` as a sign of an unknown person will also see a value more often, which is the intention.

I keep all of this inside the class as private static methods, one for the name, one for the address and the shared join. Private methods do not affect what `XmlSerializer` writes, and the constructor's signature stays the same, so existing calls compile as before. A person created through the parameterless constructor, or read from incoming XML, does not pass through this code and keeps the texts it was given. The comments about omitted parts and separating spaces would become false, so they have to be replaced, and the summary at the top should mention the name fallback.

Tests should pin the full address with building and district, the street and region pair with exactly one space, house "5" with building "2" and no flat, and an address whose parts are all blank and whose `Value` stays unset. For the name they should cover a display name that wins over the parts, a missing and a blank display name replaced by the parts, and a person with no name data at all. One test should also compare an address made of today's six parts with the present text, to guard the order.

@@ -4,8 +4,9 @@
  * and reads the result by position, using each slot only when its tag matches the tag requested
  * there. Name parts and several address parts are resolved through
  * ElectronicDocument.GetRecordNameFromOID, while the rest are read as strings. The constructor
- * then builds a one-line address text and a contact list from what it found. The other members are
- * plain serializable fields, and pas_date follows the Specified pattern.
+ * then builds a one-line address text and a contact list from what it found, and composes the full
+ * name from the name parts when the person has no display name. The other members are plain
+ * serializable fields, and pas_date follows the Specified pattern.
  */
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -57,7 +58,8 @@
             if (props is null)
                 throw new ObjectNotExist();
 
-            // Name is always created, even when none of its parts are found.
+            // Name is always created, even when none of its parts are found. Its Value is the
+            // display name; the name parts stand in for it below when it is missing or blank.
             this.Name = new Name();
             if (props[0].PropertyTag.IsEquals(PropertyTags.DisplayName))
                 this.Name.Value = props[0].Value.GetstrVal();
@@ -67,6 +69,13 @@
                 this.Name.secname = ElectronicDocument.GetRecordNameFromOID(obj, props[2]);
             if (props[3].PropertyTag.IsEquals(PersonTags.MiddleName))
                 this.Name.fathersname = ElectronicDocument.GetRecordNameFromOID(obj, props[3]);
+            if (string.IsNullOrWhiteSpace(this.Name.Value))
+            {
+                string nameValue = BuildNameText(this.Name);
+                // Without any name part, Name.Value keeps what it had.
+                if (nameValue.Length > 0)
+                    this.Name.Value = nameValue;
+            }
             if (props[4].PropertyTag.IsEquals(PersonTags.IndentifierNumber))
                 this.inn = props[4].Value.GetstrVal();
             if (props[5].PropertyTag.IsEquals(PersonTags.Street))
@@ -137,11 +146,9 @@
             }
             if (this.Address != null)
             {
-                // Only street, house, flat, settlement, region and postcode are joined; building
-                // and district are left out. Missing parts leave their separating spaces, and Trim
-                // removes only the outer ones. For example, street "Lenina" and house "5" give
-                // "Lenina 5", but street plus region alone keeps four spaces between them.
-                string AddressValue = string.Format("{0} {1} {2} {3} {4} {5}", this.Address.street, this.Address.house, this.Address.flat, this.Address.settlement, this.Address.region, this.Address.postcode).Trim();
+                // Every address part found goes into the line, and missing parts leave no gap. For
+                // example, street "Lenina", house "5" and building "2" give "Lenina 5/2".
+                string AddressValue = BuildAddressText(this.Address);
                 // When every part is empty, Address.Value is left unset.
                 if (!string.IsNullOrWhiteSpace(AddressValue))
                     this.Address.Value = AddressValue;
@@ -152,6 +159,10 @@
                 this.Econtact = contactList.ToArray();
         }
 
+        /// <summary>
+        ///  Имя - строка полного имени и его части. Если у загруженной персоны нет
+        ///  отображаемого имени, строка собирается из найденных частей.
+        /// </summary>
         public Name Name { get; set; }
 
 		/// <summary>
@@ -229,6 +240,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the name parts in the order surname, first name, patronymic. The result is empty
+		/// when none of them is filled.
+		/// </summary>
+		private static string BuildNameText(Name name)
+		{
+			return JoinParts(" ", name.secname, name.firstname, name.fathersname);
+		}
+
+		/// <summary>
+		/// Joins all address parts into one line. The result is empty when none of them is filled.
+		/// </summary>
+		private static string BuildAddressText(Address address)
+		{
+			// The slash ties the building to the house, so that it is not taken for the flat.
+			string houseText = JoinParts("/", address.house, address.building);
+			return JoinParts(" ", address.street, houseText, address.flat,
+				address.settlement, address.district, address.region, address.postcode);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator and skips the blank ones, so a missing part
+		/// leaves no separator behind.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			var filledParts = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+					filledParts.Add(part.Trim());
+			}
+			return string.Join(separator, filledParts);
+		}
+
 	}
 
 }
